Setting an archive date and asking for a job to be unarchived both work on one tracking number at a time. Anyone handling a group of jobs has to loop, and a failure midway leaves some jobs done and others not; for dates the caller isn't even told. Let callers give several tracking numbers at once for either operation. All of them take effect or none do, the caller learns which by true or false, and the log shows where a failed group stopped. Repeated numbers count once, and an empty group succeeds without touching the database. Existing single calls must behave exactly as now.

SetArchiveDate and InsertInterprocUnarchiveCommand each take a single trackingNumber, build a SqlDatabase, run one command and finish. That suits one job. For a group, the only way through is a loop in the caller, and every pass is its own independent database call.

The independence is the real problem. Nothing ties the calls together, so when the third of five fails, the first two are already stored and the last two may or may not follow, depending on how the loop is written. InsertInterprocUnarchiveCommand at least returns false for the one that failed. SetArchiveDate returns nothing and swallows the exception after logging it, so a loop over it cannot even tell that the group is incomplete.

A concrete case: take tracking numbers 1001, 1002 and 1003, with the database rejecting 1002. Looping over InsertInterprocUnarchiveCommand today gives true, false, true and leaves two rows in Interproc. Repeating the whole group afterwards queues 1001 and 1003 a second time. With the group form, the same input returns false, no row is kept, and repeating all three is safe.

The natural tool is a database transaction around the group. The Enterprise Library Database class already offers what I need: CreateConnection, and an ExecuteNonQuery overload that takes a DbTransaction. I open one connection, begin one transaction, run one command per tracking number and commit at the end. If anything throws before the commit, leaving the using block disposes the uncommitted transaction, which rolls it back.

One alternative is a group method that simply calls the existing single method repeatedly and combines the results. It would be shorter, but it would keep the partial outcome that is the whole complaint, and for dates there is no result to combine. Another is one INSERT with many value rows. That would cover unarchiving only, would need generated parameter names, and would do nothing for Archive_SetArchiveDate, which accepts one TrackNo per call.

I do not want a second copy of the INSERT text or of the parameter lists, because the single and group forms must write the same thing. So command building moves into two small private methods, CreateArchiveDateCommand and CreateUnarchiveCommand, used by both forms. The text, parameter names, types and values carry over unchanged: DataBase stays DbType.String, ArchiveDate stays ANSI text, and Parm1 is still the tracking number as a decimal string, so 1234 is still sent as "1234".

The transaction handling is identical for the two operations, so it lives once in ExecuteAsBatch, which receives a function that turns a database and a tracking number into a command. The public methods SetArchiveDates and InsertInterprocUnarchiveCommands then only state their event name and which command they want. I build a fresh command for each number rather than reusing one and resetting its value; the saving would be small, and this way the single form and the group form share exactly the same construction.

Error handling follows the two methods beside it: catch the exception, log it with the same category, priority and severity, and report failure through the return value. The difference is that setting dates for a group returns a bool, since a caller that asks for all or nothing has to know which it got. SetArchiveDate itself stays void and keeps its own catch and log line, so the existing archive-date caller is unaffected.

The log entry should say more than that a group failed. I keep a step variable that starts as "start", becomes the current tracking number before each command, and becomes "commit" just before the commit. In the example above the message begins "Batch stopped at: tracking number 1002", followed by the exception text. Without that, someone with fifty numbers would have to guess which one to look at.

Repeated numbers need a decision. Queuing the same unarchive request twice within one group has no obvious use, and setting the same date twice is pointless, so I reduce the input with Distinct. A group of 1001, 1001 and 1002 therefore runs two commands. This applies only inside one group: two separate single calls for 1001 still insert two rows, as they do today. Turning the sequence into a list before the connection opens also means a lazily evaluated input is not being read while the transaction holds locks.

An empty group returns true before any SqlDatabase is created, because everything asked for has been done. A null sequence makes Distinct throw inside the try block, so it is logged with the step "start" and returns false, which matches how these methods treat any other failure. True keeps the modest meaning it already has for the single insert: the commands ran without throwing. The affected-row count is still not checked, so an unknown tracking number passed to the date procedure probably goes unnoticed in both forms.

Some limits are worth stating. If the connection drops during the commit itself, the method returns false although the server may have accepted the work; the "commit" step in the log marks that case for a person to check. A very large group also holds its locks on Interproc until the commit, so whatever reads that table may wait for a moment. I also still have to check that Archive_SetArchiveDate does not manage a transaction of its own in a way that clashes with an outer one, since a rollback inside the procedure would end ours as well. The rest of the group would then fail and be reported as false.

Existing callers need no change. The job code queues a single unarchive request and passes on the bool it gets back, and the archive data code sets a single date and ignores any outcome; both signatures remain as they are. The two new public methods carry different names rather than overloading the old ones, which keeps void and bool versions of the same name from sitting side by side. The header comment counts three methods that swallow exceptions and describes one command per call, so it has to be reworded.

Tests against a scratch database should pin the following. Three good numbers give true and three Interproc rows with the same column values the single method writes. A failure on the second of three gives false and no rows at all, and the log message names the second number. A repeated number gives one row, and an empty group gives true even with an unusable connection string. The same rollback check belongs on the date side, along with one test for each single method to show that its command still binds the same parameters.

@@ -1,17 +1,20 @@
 /*
  * Wraps SQL Server stored procedures, plus one parameterised INSERT, through Enterprise Library's
  * SqlDatabase, with every method static and taking its connection string per call. Each method
- * builds a fresh SqlDatabase, creates a command, binds named parameters, executes it and returns,
- * so no state is shared and calls may come in any order. The profile methods let database
- * exceptions reach the caller. The three archive and unarchive methods catch every exception, log
- * it, and return null, false or nothing instead.
+ * builds a fresh SqlDatabase, creates its command or commands, binds named parameters, executes
+ * and returns, so no state is shared and calls may come in any order. The batch methods run one
+ * command per tracking number inside a single transaction. The profile methods let database
+ * exceptions reach the caller. The archive and unarchive methods, single and batch, catch every
+ * exception, log it, and return null, false or nothing instead.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Linq;
 
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
@@ -25,6 +28,9 @@
     /// <summary>
     /// Data layer access for Archival System database methods.
     /// </summary>
+    /// <remarks>
+    /// The methods that take several tracking numbers take effect for all of them or for none.
+    /// </remarks>
     public class ArchiveDataAccess
     {
         #region Public Methods
@@ -202,16 +208,8 @@
             {
                 var database = new SqlDatabase(connectionString);
 
-                using (var dbCommand = database.GetStoredProcCommand("Archive_SetArchiveDate"))
+                using (var dbCommand = CreateArchiveDateCommand(database, trackingNumber, archiveDateString, databaseName))
                 {
-                    // The target database name goes to the procedure as a Unicode string
-                    // parameter, unlike the ANSI parameters used elsewhere.
-                    database.AddInParameter(dbCommand, "DataBase", DbType.String, databaseName);
-                    database.AddInParameter(dbCommand, "TrackNo", DbType.Int32, trackingNumber);
-                    // The date travels as text, so its format is chosen by the caller and is not
-                    // checked here.
-                    database.AddInParameter(dbCommand, "ArchiveDate", DbType.AnsiString, archiveDateString);
-
                     database.ExecuteNonQuery(dbCommand);
                 }
             }
@@ -224,6 +222,16 @@
         }
 
         /// <summary>
+        /// Sets the same archive date for several tracking numbers, for all of them or for none.
+        /// </summary>
+        /// <returns>True if every command ran and was committed; false if a failure was logged.</returns>
+        public static bool SetArchiveDates(IEnumerable<int> trackingNumbers, string archiveDateString, string databaseName, string connectionString)
+        {
+            return ExecuteAsBatch("ArchiveDataAccess.SetArchiveDates", trackingNumbers, connectionString,
+                (database, trackingNumber) => CreateArchiveDateCommand(database, trackingNumber, archiveDateString, databaseName));
+        }
+
+        /// <summary>
         /// Inserts an Interproc command to unarchive a given tracking number.
         /// </summary>
         /// <returns>True if Interproc command was successfully inserted.</returns>
@@ -232,17 +240,9 @@
             try
             {
                 var database = new SqlDatabase(connectionString);
-                // DestProc, Cmd, Received and Closed are fixed literals in the SQL text; only the
-                // source application and tracking number are bound as parameters.
-                const string commandString = "INSERT INTO Voicert.dbo.Interproc (SourceProc, DestProc, Cmd, Parm1, Received, Closed) VALUES (@SourceProc, 'Archive', 'Unarchive', @Parm1, 'N', 'N')";
-
-                using (var dbCommand = database.GetSqlStringCommand(commandString))
+
+                using (var dbCommand = CreateUnarchiveCommand(database, trackingNumber, sourceApp))
                 {
-                    database.AddInParameter(dbCommand, "SourceProc", DbType.AnsiString, sourceApp);
-                    // Parm1 is textual, so the tracking number is sent as its decimal string, for
-                    // example 1234 becomes "1234".
-                    database.AddInParameter(dbCommand, "Parm1", DbType.AnsiString, trackingNumber.ToString());
-
                     database.ExecuteNonQuery(dbCommand);
                 }
                 // True means only that the INSERT ran without throwing; the affected-row count is
@@ -258,6 +258,105 @@
             }
         }
 
+        /// <summary>
+        /// Inserts Interproc commands to unarchive several tracking numbers, for all of them or for none.
+        /// </summary>
+        /// <returns>True if every command was inserted and committed; false if a failure was logged.</returns>
+        public static bool InsertInterprocUnarchiveCommands(IEnumerable<int> trackingNumbers, string sourceApp, string connectionString)
+        {
+            return ExecuteAsBatch("ArchiveDataAccess.InsertInterprocUnarchiveCommands", trackingNumbers, connectionString,
+                (database, trackingNumber) => CreateUnarchiveCommand(database, trackingNumber, sourceApp));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the command that sets the archive date of one tracking number.
+        /// </summary>
+        private static DbCommand CreateArchiveDateCommand(SqlDatabase database, int trackingNumber, string archiveDateString, string databaseName)
+        {
+            var dbCommand = database.GetStoredProcCommand("Archive_SetArchiveDate");
+
+            // The target database name goes to the procedure as a Unicode string parameter, unlike
+            // the ANSI parameters used elsewhere.
+            database.AddInParameter(dbCommand, "DataBase", DbType.String, databaseName);
+            database.AddInParameter(dbCommand, "TrackNo", DbType.Int32, trackingNumber);
+            // The date travels as text, so its format is chosen by the caller and is not checked
+            // here.
+            database.AddInParameter(dbCommand, "ArchiveDate", DbType.AnsiString, archiveDateString);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Creates the command that asks for one tracking number to be unarchived.
+        /// </summary>
+        private static DbCommand CreateUnarchiveCommand(SqlDatabase database, int trackingNumber, string sourceApp)
+        {
+            // DestProc, Cmd, Received and Closed are fixed literals in the SQL text; only the
+            // source application and tracking number are bound as parameters.
+            const string commandString = "INSERT INTO Voicert.dbo.Interproc (SourceProc, DestProc, Cmd, Parm1, Received, Closed) VALUES (@SourceProc, 'Archive', 'Unarchive', @Parm1, 'N', 'N')";
+            var dbCommand = database.GetSqlStringCommand(commandString);
+
+            database.AddInParameter(dbCommand, "SourceProc", DbType.AnsiString, sourceApp);
+            // Parm1 is textual, so the tracking number is sent as its decimal string, for example
+            // 1234 becomes "1234".
+            database.AddInParameter(dbCommand, "Parm1", DbType.AnsiString, trackingNumber.ToString());
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs one command per distinct tracking number inside a single transaction.
+        /// </summary>
+        /// <returns>True if the transaction was committed or there was nothing to do.</returns>
+        private static bool ExecuteAsBatch(string eventSource, IEnumerable<int> trackingNumbers, string connectionString, Func<SqlDatabase, int, DbCommand> createCommand)
+        {
+            // Holds the point reached, so the log tells which tracking number stopped the batch.
+            var step = "start";
+
+            try
+            {
+                // The sequence is read in full before the connection opens, so a slow source does
+                // not keep the transaction waiting.
+                var distinctNumbers = trackingNumbers.Distinct().ToList();
+                if (distinctNumbers.Count == 0) return true;
+
+                var database = new SqlDatabase(connectionString);
+
+                using (var connection = database.CreateConnection())
+                {
+                    connection.Open();
+
+                    // Leaving this block without a commit rolls back every command run in it.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var trackingNumber in distinctNumbers)
+                        {
+                            step = $"tracking number {trackingNumber}";
+
+                            using (var dbCommand = createCommand(database, trackingNumber))
+                            {
+                                database.ExecuteNonQuery(dbCommand, transaction);
+                            }
+                        }
+
+                        step = "commit";
+                        transaction.Commit();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogEvent(eventSource, $@"Batch stopped at: {step}; Error: {e.ExceptionAsText()}", "General", 1, 500, TraceEventType.Error);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
